The automation peer for MelmedexInlinePopup answers with the current expand-collapse state only when a client asks for it. When the popup opens or closes, the peer raises no event, so a screen reader or UI test has to poll to notice the change.

Listening clients should receive a property changed event for the expand-collapse state, with the old and new values, each time the popup opens or closes. It should not matter whether the user, application code or an automation client caused the change. Creating a peer for a popup that is already open must not raise an event.

The peer declares IExpandCollapseProvider, and its ExpandCollapseState property converts _popup.IsOpen at the moment of the call. That is correct for a client that asks. However, the constructor does nothing beyond storing the owner in _popup, so the peer never learns that IsOpen has changed. In UI Automation, a provider whose state changes is expected to raise a property changed event for that state, and this peer has no means to do so.

The gap matters most to clients that cannot poll sensibly. A screen reader announces a popup when it hears that the state went from collapsed to expanded, and a UI test waits for that event instead of sleeping. The popup itself may already raise such an event from its own change handling. I have to check that before merging, because listeners would then receive the same change twice.

The obvious place to raise the event is inside the expand and collapse calls. I reject that, because it covers only the changes that an automation client makes itself, and that client already knows about them. The interesting changes come from the user or from application code that sets IsOpen directly. The peer therefore has to observe the property itself, whoever writes to it.

AutomationPeer derives from DispatcherObject and not from DependencyObject, so the peer cannot be the target of a binding. I add a small private nested class, OpenStateObserver, which is a DependencyObject with one bool dependency property. It binds that property one-way to IsOpen on the popup and calls back into the peer when the value changes. The binding finds IsOpen by name, so the peer does not have to assume that the popup exposes a particular dependency property field or a particular event.

DependencyPropertyDescriptor.AddValueChanged would be shorter, but it keeps a strong reference to the handler until somebody removes it, and a peer has no natural moment for removing one. That matters here because MelmedexRadialFlyoutListAutomationPeer constructs a peer for its Flyout directly, in addition to the peers that the popup creates for itself. One popup can therefore have several peers over its lifetime. WPF bindings do not make the source keep the target alive, so a discarded peer and its observer can still be collected.

The peer has to hold the observer in a field for the same reason. Without _openStateObserver, nothing would reliably keep the observer alive, and notifications would stop after some garbage collection. The field is never read again after the constructor, so it looks removable, and its comment needs to explain why it is there.

The first value needs care. The observer's property defaults to false, so binding it to a popup that is already open changes it from false to true and runs the callback during construction. Nothing has really changed at that point. I therefore store the current state in _reportedState before I create the observer, and ReportStateChange returns early when the state it reads equals the stored one. This does not depend on whether the binding delivers its first value at once or slightly later.

Take a popup that is closed when the peer is constructed, and suppose the user then opens it. With the present code, a client that reads ExpandCollapseState after that gets Expanded, assuming StateConverters.Convert maps true to that value, but a client that only listens hears nothing from this peer. With the new code, _reportedState starts as Collapsed, the callback reads Expanded, and the peer raises ExpandCollapseStateProperty with Collapsed as the old value and Expanded as the new value.

Now take a popup that is already open when the peer is constructed. _reportedState starts as Expanded, the initial binding transfer calls ReportStateChange, the two states match, and no event is raised. When the popup later closes, the peer raises one event from Expanded to Collapsed. Setting IsOpen to the value it already has causes no change in the observer's property, so it raises nothing either.

I read the new state through ExpandCollapseState instead of converting the value that the binding delivers. The value in the event is then the one that a client would get by asking at that moment, and the conversion stays in one place. I also update _reportedState before I test AutomationPeer.ListenerExists. If the update came after that test, a client that starts listening later could miss a change altogether.

If two living peers exist for the same popup, each of them raises its own event. I accept that, because each peer is a separate automation element, and a client that holds either one should hear about the change. A peer that has been dropped but not yet collected may also raise an event until it goes away. Allowing only one peer per popup to report would mean guessing which one is in the automation tree, and a wrong guess would silence the element that the client is actually using.

The constructor signature and the value that ExpandCollapseState returns stay the same, so the popup and the list peer keep compiling as they are. A test has to listen through a UI Automation client, since ListenerExists must return true for the event to be raised. It should pin down that setting IsOpen directly produces one event per peer with the right old and new values. It should also check that constructing a peer on an open popup produces none, and that a peer still reports after a forced garbage collection.

@@ -5,20 +5,32 @@
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
+using System.Windows.Data;
 
 namespace Melmedex.Toolkit.Wpf.Controls.Automation
 {
     /// <summary>
-    /// Exposes <see cref="MelmedexInlinePopup" /> types to UI automation.
+    /// Exposes <see cref="MelmedexInlinePopup" /> types to UI automation and tells listening
+    /// clients when the popup opens or closes.
     /// </summary>
     public class MelmedexInlinePopupAutomationPeer : FrameworkElementAutomationPeer, IExpandCollapseProvider
     {
-        #region Fields (1)
+        #region Fields (3)
 
         /// <summary>
         /// Kept so the expand and collapse calls can read and set the popup's open state.
         /// </summary>
         private MelmedexInlinePopup _popup;
+
+        /// <summary>
+        /// Never read, but it keeps the observer alive: the binding alone does not.
+        /// </summary>
+        private readonly OpenStateObserver _openStateObserver;
+
+        /// <summary>
+        /// The state that clients were last told about, used as the old value of the next event.
+        /// </summary>
+        private ExpandCollapseState _reportedState;
 
         #endregion Fields
 
@@ -30,6 +42,10 @@
         public MelmedexInlinePopupAutomationPeer(MelmedexInlinePopup owner) : base(owner)
         {
             _popup = owner;
+
+            // Taken before observing starts, so a popup that is already open raises no event.
+            _reportedState = ExpandCollapseState;
+            _openStateObserver = new OpenStateObserver(owner, ReportStateChange);
         }
 
         #endregion Constructors
@@ -38,12 +54,13 @@
 
         /// <summary>
         /// Gets the state of the element: expanded or collapsed.
+        /// Listening clients receive a property changed event when it changes.
         /// </summary>
         public ExpandCollapseState ExpandCollapseState => StateConverters.Convert(_popup.IsOpen);
 
         #endregion Properties
 
-        #region Methods (4)
+        #region Methods (5)
 
         // Public Methods (3) 
 
@@ -99,6 +116,61 @@
             return AutomationControlType.Group;
         }
 
+        // Private Methods (1)
+
+        /// <summary>
+        /// Raises the property changed event if the state differs from the last reported one.
+        /// </summary>
+        private void ReportStateChange()
+        {
+            var oldState = _reportedState;
+            var newState = ExpandCollapseState;
+            if (newState == oldState)
+                return;
+
+            // Remembered even when nobody listens, so a later event has the right old value.
+            _reportedState = newState;
+
+            if (ListenerExists(AutomationEvents.PropertyChanged))
+                RaisePropertyChangedEvent(
+                    ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, oldState, newState);
+        }
+
         #endregion Methods
+
+        #region Nested Classes (1)
+
+        /// <summary>
+        /// Watches the popup's open state through a binding, because a peer is not a
+        /// <see cref="DependencyObject" /> and cannot be a binding target itself.
+        /// </summary>
+        private sealed class OpenStateObserver : DependencyObject
+        {
+            private static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register(
+                "IsOpen", typeof(bool), typeof(OpenStateObserver),
+                new PropertyMetadata(false, OnIsOpenChanged));
+
+            private readonly Action _changed;
+
+            public OpenStateObserver(MelmedexInlinePopup popup, Action changed)
+            {
+                // Assigned first, because setting the binding can already run the callback.
+                _changed = changed;
+
+                var binding = new Binding(nameof(MelmedexInlinePopup.IsOpen))
+                {
+                    Source = popup,
+                    Mode = BindingMode.OneWay
+                };
+                BindingOperations.SetBinding(this, IsOpenProperty, binding);
+            }
+
+            private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                ((OpenStateObserver)d)._changed();
+            }
+        }
+
+        #endregion Nested Classes
     }
 }
